CheckBoxExChart has no way to show an option that exists but cannot be changed right now. The only way to stop clicks is the guide overlay flag, which leaves the box looking normal and turns presses into guide events. Please let callers set `IsDisabled` on a check box, off by default. A disabled box keeps showing its unchecked, checked or half-checked state, but greyed, caption included. It shows no hover image or hand cursor, ignores presses and clicks, and raises neither CheckBoxCheckedChanged nor MouseUp. Setting its state from code still works, and guide presses are still reported.

The control knows three states, and each has a normal and a hover picture, chosen from IsChecked, isHalfChecked and isHover. Nothing in that choice says whether the user may act on the box. A click that gets past the IsHasMengCeng test always flips the value, so a host with a temporarily fixed option can only hide the box or undo the change after the event. Both are poor: one loses the information, the other lets the user see a toggle that does not hold.

IsHasMengCeng is the nearest thing to a lock today, but it is the wrong tool. It makes the click handler return and sends the press to GuideMouseDown, so it means that a guide is on top of the control. The drawing code never looks at it, so the box looks fully usable. Giving it a second meaning would raise guide events for boxes that are merely fixed, so I want a separate property, IsDisabled, false unless a caller sets it.

The two flags can be true together, and the order matters. In OnMouseDown the guide test comes first and stays first, so a disabled box under a guide still reports its press location through GuideMouseDown. Only when no guide is active does the disabled flag decide, and then base press handling is skipped. StockBrowserContainer subscribes to GuideMouseDown on such boxes, so that route has to keep working whatever the box's own state is.

For the look, I considered a further set of disabled pictures beside the normal and hover ones. That would need three new resources, and any caller that replaces Check_Image or its siblings would have to supply matching ones or get a mismatched box. Deriving the grey version from the picture already in use avoids both problems and follows custom images automatically.

ControlPaint.DrawImageDisabled is the obvious framework helper, but it paints at the image's own size. This control draws every state into a rectangle scaled by DPIHelper, so on a scaled display a disabled box would differ in size from an enabled one. A ColorMatrix passed through ImageAttributes works with a destination rectangle, so the size and position are the same in both modes. The attributes object holds a native handle, so it lives in a using block for the one draw.

The matrix turns colour into luminance with weights 0.3, 0.59 and 0.11 and halves the alpha. An opaque pixel of (0, 120, 215) gives 70.8 plus 23.65, so about 94 in each channel, at half opacity. Half opacity matters because a picture that is mostly grey lines would barely change under the luminance step alone; letting the background through fades it too. Transparent pixels stay transparent, since alpha is only scaled.

The caption has to follow, or a faded box would sit beside text in the normal dark brush. SystemBrushes.GrayText is the platform's own colour for unavailable text and respects the user's theme. It is a shared system brush, so there is nothing to dispose. Enabled boxes keep Brush_57_57_57, the same font call and the same rectangle.

DrawBackground currently mixes geometry, picture choice and painting in one run. A second painting mode in the middle of that would be hard to read, so I split it into the image rectangle, the state picture, the picture drawing and the caption drawing. The arithmetic carries over as it is: with Top 0, Height 24 and a scaled image height of 16, the picture starts at y = 4, and with scaled values 16 and 1 the caption starts at y = 3, before and after. In the picture choice I test the half state first and return, where the present code assigns it last; it wins over checked and unchecked either way.

Hover needs care because isHover can already be true when a host disables the box under the pointer. The setter therefore clears it before asking for a repaint, and OnMouseHover returns before setting it again while the box is disabled. With both in place a disabled box never has the flag set, so the picture choice needs no extra condition. The comment on isHover lists what clears it, so that list has to grow.

The cursor belongs to the whole host control, so I do not touch it in the setter. The pointer may be over another region of the same host at that moment, and resetting it there would be wrong. OnMouseMove picks the default cursor for a disabled box instead of the hand, so a pointer resting on the box when it is disabled keeps the hand until its next movement. That is a small lag, and better than disturbing a neighbour.

Take a checked box with ID "a" that gets a click. Under the present lines IsChecked becomes false and CheckBoxCheckedChanged fires with "a" and false, whatever the host wanted. With IsDisabled true, the click handler returns before the base call, so IsChecked stays true, a half state is not cleared, and no event fires. With IsDisabled left false, the same click still gives false and the same event.

Mouse up is deliberately not symmetrical with mouse down. A CheckBoxCheckedChanged handler might disable the box it was called for, and the release of that same press probably arrives afterwards. If the disabled box swallowed it entirely, whatever the base class tracks for a press could stay open. So base.OnMouseUp still runs and the hover flag is still cleared, and only the public MouseUp event is held back. The price is that a box disabled during its own click does not raise MouseUp for that release, which fits the rule that a disabled box reports nothing but guide presses to its subscribers.

Existing callers should see no difference, because nobody sets the new property yet. DateCheckTemplateChart turns checkBoxYes.IsChecked into its yes or no text and StatisticsChart listens to MouseUp; both keep their present behaviour with the default. The IsChecked and IsHalfChecked setters are not tied to the flag, so code can still correct the value of a disabled box and see the greyed picture change.

A test should pin down that a click on a disabled box leaves IsChecked and IsHalfChecked alone and raises no event, that a release does not raise MouseUp, and that clearing IsDisabled restores toggling. Another should set both flags and expect GuideMouseDown with the press location. For drawing, rendering each state to a bitmap enabled and disabled should show the same picture bounds, with equal red, green and blue in the disabled picture over a neutral background, within rounding. Whether ChartBase already has a member with the same name still has to be checked, since that would call for a different declaration.

@@ -4,10 +4,13 @@
  * hover image. DrawBackground picks the image from IsChecked, isHalfChecked and the isHover flag
  * that the mouse handlers set and clear. A click flips IsChecked, clears the half state and raises
  * CheckBoxCheckedChanged with ID. While IsHasMengCeng is true, the click, move, leave and up
- * handlers return at once, and a press raises GuideMouseDown instead.
+ * handlers return at once, and a press raises GuideMouseDown instead. While IsDisabled is true,
+ * the current state is drawn greyed, without hover image or hand cursor, and presses, clicks and
+ * the MouseUp event are suppressed; a guide press is still reported.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using CalveTor.UI.Base;
 using CalveTor.UI.Module.Analysis.Table;
@@ -27,6 +30,21 @@
         /// </summary>
         private bool isHalfChecked;
 
+        private bool isDisabled;
+
+        /// <summary>
+        /// Turns an image into its luminance at half opacity; used to draw a disabled check box
+        /// from the same images as an enabled one.
+        /// </summary>
+        private static readonly ColorMatrix disabledColorMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+            new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+            new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+            new float[] { 0, 0, 0, 0.5f, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
+
         private Image default_image;
         private Image checked_image;
         private Image half_checked_image;
@@ -94,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the state is drawn greyed and the user cannot change it; IsChecked and
+        /// IsHalfChecked can still be set from code. The default is false.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get { return isDisabled; }
+            set
+            {
+                isDisabled = value;
+
+                // The box may be disabled while the mouse is over it. The host's cursor is left
+                // to the next mouse move, because the mouse may be over another region.
+                if (isDisabled) isHover = false;
+
+                InvalidateRegion(this);
+            }
+        }
+
         public SolidBrush BackColorBrush
         {
             get;
@@ -171,8 +208,9 @@
         public event EventHandler MouseUp;
 
         /// <summary>
-        /// Set on hover and cleared by click, mouse up and leave; it selects the hover variant of
-        /// whichever image the state calls for.
+        /// Set on hover and cleared by click, mouse up, leave and disabling; it selects the hover
+        /// variant of whichever image the state calls for. It is never set while IsDisabled is
+        /// true.
         /// </summary>
         private bool isHover = false;
         #endregion
@@ -205,8 +243,19 @@
 
             if (BackColorBrush != null) graphics.FillRectangle(BackColorBrush, ClientRectangle);
 
-            // The unchecked image's size, scaled for DPI, sets the rectangle that every state's
-            // image is drawn into.
+            Rectangle imageRect = GetImageRectangle();
+            DrawStateImage(graphics, GetStateImage(), imageRect);
+
+            if (!String.IsNullOrEmpty(Caption)) DrawCaption(graphics, imageRect);
+        }
+
+        /// <summary>
+        /// The unchecked image's size, scaled for DPI, sets the rectangle that every state's image
+        /// is drawn into.
+        /// </summary>
+        private Rectangle GetImageRectangle()
+        {
+            int imageWidth = DPIHelper.Instance.GetDPIValue(default_image.Width);
             int imageHeight = DPIHelper.Instance.GetDPIValue(default_image.Height);
 
             int top = Top;
@@ -214,29 +263,60 @@
             // Top + 4; a region no taller than the image starts at Top.
             if (Height > imageHeight) top = Top + (Height - imageHeight) / 2;
 
-            Image image = null;
-            if (IsChecked) image = isHover ? checked_image_hover : checked_image;
-            else image = isHover ? default_image_hover : default_image;
-
-            // Half-checked is tested last, so it wins over both the checked and unchecked images.
-            if (isHalfChecked) image = isHover ? half_checked_image_hover : half_checked_image;
-
-            Rectangle imageRect = new Rectangle(Left, top, DPIHelper.Instance.GetDPIValue(default_image.Width), imageHeight);
-            if(image!=null) graphics.DrawImage(image, imageRect);
-
-            if (String.IsNullOrEmpty(Caption)) return;
-            int widthHeight =  DPIHelper.Instance.GetDPIValue(16);
+            return new Rectangle(Left, top, imageWidth, imageHeight);
+        }
+
+        private Image GetStateImage()
+        {
+            // Half-checked is tested first, so it wins over both the checked and unchecked images.
+            if (isHalfChecked) return isHover ? half_checked_image_hover : half_checked_image;
+
+            if (IsChecked) return isHover ? checked_image_hover : checked_image;
+
+            return isHover ? default_image_hover : default_image;
+        }
+
+        /// <summary>
+        /// Draws the image scaled into the rectangle, greyed when the check box is disabled.
+        /// </summary>
+        private void DrawStateImage(Graphics graphics, Image image, Rectangle imageRect)
+        {
+            if (image == null) return;
+
+            if (!IsDisabled)
+            {
+                graphics.DrawImage(image, imageRect);
+                return;
+            }
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(disabledColorMatrix);
+                graphics.DrawImage(image, imageRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private void DrawCaption(Graphics graphics, Rectangle imageRect)
+        {
+            int widthHeight = DPIHelper.Instance.GetDPIValue(16);
             // The caption box starts Padding to the right of the image and is a fixed 16 scaled
             // units tall, centred and raised by one scaled unit; with Top 0, Height 24 and scaled
             // values 16 and 1, y = 0 + 4 - 1 = 3.
             Rectangle captionRect = new Rectangle(imageRect.Right + Padding, Top + (Height - widthHeight) / 2 - DPIHelper.Instance.GetDPIValue(1), Width-imageRect.Width-Padding, widthHeight);
-            graphics.DrawString(Caption, FontHelper.GetCurrentFont(false, true), BrushManager.Brush_57_57_57, captionRect);
+
+            Brush captionBrush = BrushManager.Brush_57_57_57;
+            if (IsDisabled) captionBrush = SystemBrushes.GrayText;
+
+            graphics.DrawString(Caption, FontHelper.GetCurrentFont(false, true), captionBrush, captionRect);
         }
 
         public override void OnMouseHover(object sender, MouseEventArgs e)
         {
             base.OnMouseHover(sender, e);
 
+            // A disabled box never shows a hover image.
+            if (IsDisabled) return;
+
             isHover = true;
 
             InvalidateRegion(this);
@@ -245,6 +325,9 @@
         public override void OnMouseClick(object sender, MouseEventArgs e)
         {
             if (IsHasMengCeng) return;
+
+            // A disabled box keeps its state, the half state included, and raises nothing.
+            if (IsDisabled) return;
 
             base.OnMouseClick(sender, e);
 
@@ -268,8 +351,10 @@
             base.OnMouseMove(sender, e);
 
             // The hand cursor is set on the whole host control; OnMouseLeave puts back the
-            // default.
-            if (ParentControl != null) ParentControl.Cursor = Cursors.Hand;
+            // default. Over a disabled box the default is set here, which also replaces a hand
+            // left from before the box was disabled.
+            if (ParentControl != null)
+                ParentControl.Cursor = IsDisabled ? Cursors.Default : Cursors.Hand;
         }
 
         public override void OnMouseLeave(MouseEventArgs e)
@@ -294,6 +379,10 @@
 
             isHover = false;
             InvalidateRegion(this);
+            // The base call above also runs for a disabled box, so a press that began before the
+            // box was disabled is still finished; only the event is held back.
+            if (IsDisabled) return;
+
             // Raised after the hover state is cleared, passing on the host's sender and mouse
             // args.
             if (MouseUp != null) MouseUp(sender, e);
@@ -308,7 +397,8 @@
                 if (GuideMouseDown != null)
                     GuideMouseDown(e.Location);
             }
-            else
+            // The guide is tested first, so its presses are reported for a disabled box too.
+            else if (!IsDisabled)
                 base.OnMouseDown(sender, e);
         }
 
